Once no uncaptured avatar is left in a slot, any live bullet holds off game over for as long as it exists. A bullet that drifts forever, or whose death is never announced, keeps a lost round open indefinitely. Designers need an optional limit, in seconds, on how long bullets can delay defeat. After that the usual countdown should run even with bullets alive. An avatar back in play should restore the full allowance. Other scripts should be able to ask whether defeat is waiting on bullets and how much waiting time remains. With no limit configured, rounds must end exactly as they do today.

The countdown to defeat advances only when both halves of one condition hold: no avatar in the game and no bullet in the game. If either fails, the last branch sets gameOverTimer back to zero. Avatars and bullets therefore have the same power to cancel the countdown, and neither has any bound on how long it may use it.

For avatars that is right, because an uncaptured avatar in a slot means the player is still playing. For bullets it is weaker. A bullet in flight deserves a chance to change the outcome, but AnyBulletInGame is only a count of the tracked IDs, and those IDs come from spawn and death events. One bullet that flies off and never dies, or one that disappears without a death event, keeps the count above zero. Whether any bullet in the game really behaves that way still has to be checked, but nothing in this class copes with it if one does.

Take timeToGameOver at 1, steps of 0.5 seconds, no uncaptured avatar in a slot, an avatar amount still above zero and one bullet that never dies. Under the present lines every Update lands in the final else, gameOverTimer is 0 each time, and the round never ends. With a limit of 3 seconds, the first six updates are spent waiting and bring bulletHoldTimer to 3. The seventh moves gameOverTimer to 0.5, the eighth moves it to 1, and GameOver fires. Defeat arrives after the allowance plus the ordinary countdown, four seconds in all.

I make the limit a serialized field, maxBulletHold, next to timeToGameOver, since the two are tuned together. Its default is 0 and means no limit. That matters because existing scenes have no value for it, and any positive default would quietly change when their rounds end. A negative value is treated the same way as 0, so a slip in the inspector cannot make bullets count for nothing.

The combined condition has to come apart, because avatars and bullets now do different things. An avatar in play clears both timers. A bullet that still has allowance clears only the countdown and spends some of that allowance. Everything else falls through to the existing countdown body, which keeps its comparison and its call to GameOver. The avatar check still comes before the bullet check, and the immediate defeat branch stays ahead of both.

I considered giving each bullet its own age and ignoring the old ones. That would mean replacing the set of IDs with a map and ageing every entry, and it would still let a steady trickle of fresh bullets put defeat off forever. One shared timer bounds the thing that actually matters, which is how long the round can stay undecided. Another option is to clear the tracked bullets once the limit passes, but that would discard the record of bullets that may really be alive, so I leave the set alone.

The allowance is a running total and not a fresh wait per bullet. Suppose the limit is 3, a bullet lives for 2 seconds and dies, the countdown reaches 0.5, and then another bullet spawns. The countdown goes back to 0, just as it does now, but bulletHoldTimer is still at 2, so the new bullet can buy only one more second. If the allowance restarted at every spawn, the limit would be easy to defeat. Once it is used up, further spawns no longer touch the countdown.

With the limit at 0, BulletsHoldDefeat is true whenever any bullet is tracked, so gameOverTimer is zeroed in the same situations as before and advances in the same ones. The only difference is that bulletHoldTimer grows in the background, where it has no influence on the result. The test project already builds this component by setting timeToGameOver to 1f by name, and that keeps working because the field keeps its name and the new one can be left out.

InOvertime needs no change. The only timer it reads is gameOverTimer, and its comment about being true mid-countdown still holds. What does become possible is that it returns true while a bullet is alive, but only with a limit configured and spent. That is the honest answer, since the countdown really is running at that point.

The waiting phase itself would be invisible from outside, though, and a display that shows overtime would probably want to show the wait before it too. So I add two queries. IsHeldByBullets asks whether some waiting time has already been spent and bullets still have the power to delay, which keeps it false while an avatar is in play, because that branch zeroes the timer. GetBulletHoldRemaining gives the unspent allowance, never below zero, and returns positive infinity when there is no limit, so that an unlimited wait cannot be mistaken for an exhausted one.

Both timers must always be cleared together when an avatar returns, when the round is not running, and in Reset. I put that in one small ResetTimers method, because forgetting one of them in one place would carry a spent allowance into the next round. Reset still leaves the tracked bullets as they are, so a bullet ID that never goes away costs the next round its allowance again, but it can no longer keep that round open for good. The header comment speaks of a single timer and says bullets must be gone, so it has to describe the limit as well.

A test should pin down the default first: with no limit and one live bullet, many updates pass without game over, and after the bullet dies the countdown takes its usual time. Then, with a limit of 3 and a countdown of 1, the same bullet should delay defeat but not prevent it. Step sizes such as 0.5 keep the sums exact, so the test does not depend on rounding.

Two more cases are worth covering. A second bullet spawned after part of the allowance is spent should get only the remainder, while an uncaptured avatar returning to a slot should bring GetBulletHoldRemaining back to the full limit after the next Update. And after Reset the remaining allowance should be full at once, with IsHeldByBullets false, even if the bullet from the last round is still tracked.

@@ -2,8 +2,10 @@
  * Watches for the end of a round. Once GameManager first reports at least one avatar, the round
  * counts as started. From then on, game over fires at once if the avatar amount drops to zero, or
  * after timeToGameOver seconds during which no uncaptured avatar occupies a slot and no bullet is
- * alive. Bullets are tracked as a set of instance IDs fed by spawn and death events, and Reset
- * clears gameOver and the timer but leaves gameStarted set.
+ * alive. If maxBulletHold is above zero, bullets can put that countdown off for at most that many
+ * seconds in total; afterwards it runs even while bullets are alive. An uncaptured avatar back in
+ * a slot restores the full allowance. Bullets are tracked as a set of instance IDs fed by spawn
+ * and death events, and Reset clears gameOver and both timers but leaves gameStarted set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,7 @@
 public class ConditionOfDefeat: MonoBehaviour
 {
     private float gameOverTimer = 0f;
+    private float bulletHoldTimer = 0f;
     private HashSet<int> bullets = new HashSet<int>();
 
     private bool gameStarted = false;
@@ -18,6 +21,11 @@
     
     [SerializeField]
     private float timeToGameOver = 1f;
+
+    // Longest total time, in seconds, that live bullets may put off the countdown once no avatar is
+    // in play. Zero or less means no limit.
+    [SerializeField]
+    private float maxBulletHold = 0f;
     
     private void Start()
     {
@@ -40,7 +48,20 @@
                 gameOver = true;
                 GameEventDispatcher.GameOver();
             }
-            else if (!AnyAvatarInGame() && !AnyBulletInGame())
+            else if (AnyAvatarInGame())
+            {
+                // An avatar in play cancels the countdown and gives bullets their full allowance
+                // again.
+                ResetTimers();
+            }
+            else if (BulletsHoldDefeat())
+            {
+                // A bullet also cancels the countdown, but the time spent waiting adds up, so later
+                // bullets only get what is left of the allowance.
+                gameOverTimer = 0f;
+                bulletHoldTimer += Time.deltaTime;
+            }
+            else
             {
                 gameOverTimer += Time.deltaTime;
                 if (gameOverTimer >= timeToGameOver)
@@ -49,17 +70,17 @@
                     GameEventDispatcher.GameOver();
                 }
             }
-            else
-            {
-                // Any avatar or bullet reappearing cancels the countdown, so the grace period must
-                // pass uninterrupted.
-                gameOverTimer = 0f;
-            }
         }
         else
         {
-            gameOverTimer = 0f;
+            ResetTimers();
         }
+    }
+
+    private void ResetTimers()
+    {
+        gameOverTimer = 0f;
+        bulletHoldTimer = 0f;
     }
     
     private bool CheckStartGame()
@@ -94,6 +115,16 @@
         return bullets.Count > 0;
     }
 
+    private bool BulletsHoldDefeat()
+    {
+        if (!AnyBulletInGame())
+        {
+            return false;
+        }
+
+        return maxBulletHold <= 0f || bulletHoldTimer < maxBulletHold;
+    }
+
     public bool IsGameOver()
     {
         return gameOver;
@@ -104,10 +135,28 @@
         return gameOverTimer > 0 && gameOverTimer < timeToGameOver;
     }
 
+    public bool IsHeldByBullets()
+    {
+        // The hold timer only runs while no avatar is in play, so this is false during normal play.
+        return bulletHoldTimer > 0f && BulletsHoldDefeat();
+    }
+
+    public float GetBulletHoldRemaining()
+    {
+        // Without a limit bullets can hold off defeat forever.
+        if (maxBulletHold <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+
+        float remaining = maxBulletHold - bulletHoldTimer;
+        return remaining > 0f ? remaining : 0f;
+    }
+
     public void Reset()
     {
         gameOver = false;
-        gameOverTimer = 0f;
+        ResetTimers();
     }
 
     private void OnBulletSpawn(GameObject bullet)
